The deck total handles missing scene data badly. If the label is not assigned, a recount fails before the new total is stored, so DeckComplete goes on answering from an older count and can call an incomplete deck complete. If no PlayerAbilities is available, the recounts and DeckComplete all die with a bare null reference that names nothing.

A missing label should not stop the total from being stored. Without PlayerAbilities, a recount should leave things as they are and DeckComplete should answer false. Each case should log an error saying what is missing and what could not be done.

The job here is small: sum the equipped copies, show the sum as something like 14/20, and keep it on PlayerAbilities so that DeckComplete can compare it with 20. Both Initialization and Reinitialize finish with the same two statements. The first writes the label through repoDeckBuilderTotalCardQuantity.text.text, and the second requests PlayerAbilities again and sets TotalEquippedCards. That order is the real fault. The label is only presentation, yet the total that decides whether a deck is complete is written after it and depends on it succeeding.

Take a stored total of 20, after which the player removes one copy and a recount arrives while the label reference is unset. Today the sum comes to 19, the label statement throws, and TotalEquippedCards is never assigned. It stays at 20, so the next DeckComplete request answers true for a deck of 19 cards. With the total stored first, the same input leaves 19 on PlayerAbilities, DeckComplete answers false, and the log reads that deck total 19/20 is stored but cannot be shown because repoDeckBuilderTotalCardQuantity or its text is not assigned.

An unset label is not far-fetched. The deck builder scene attaches this manager at runtime with AddComponent, next to a RepoDeckBuilderTotalCardQuantity on the same object, and AddComponent does not itself fill in a public field. Something else, probably the base class or the scene setup, has to supply the reference. If that step is skipped or runs late, the only symptom today is a null reference on a statement with several dereferences in it, which does not say whether the component or its text is the one missing.

The second weakness is the PlayerAbilities request. Initialization and Reinitialize read AbilityCardOwned straight off the result, and DeckComplete reads TotalEquippedCards straight off it. When the request yields null, all three throw without mentioning the topic that went unanswered. I want one private method that makes the request, checks the result and logs which operation could not go ahead, naming Topic.PlayerAbilitiesReferenceRequest. Each of the three callers passes a short phrase for what it was trying to do, so that a failed initialization, a failed recount and a failed completeness check read differently in the console.

What each caller does with null follows from its role. A recount has nothing to count and nowhere to store a result, so it returns early and leaves the label alone. Writing 0/20 would be wrong, because it claims an empty deck when the truth is that nobody knows. DeckComplete has to return a bool, and false is the only safe answer: a deck whose total cannot be read must not pass as a full one. Whoever asks for DeckComplete gets false plus a logged error in that situation, where until now an exception came up through the request.

I considered throwing an exception with a better message instead of logging. For the label that would be tolerable once the total is stored, but these methods run as event listeners, and an exception from one of them may well keep other listeners on the same topic from running. Whether the event manager isolates its listeners still has to be checked, and I prefer not to depend on it. Debug.LogError with this as the context object is just as visible in the console and points to the component concerned. UnityEngine is already imported, so nothing else is needed.

Swapping the two statements in both methods would fix the stale total, but the label check and its message would then exist twice. So the ending goes into one private method that takes the PlayerAbilities and the sum, assigns the total, checks the label and then writes it. This also means the total lands on the same PlayerAbilities object whose cards were counted, without requesting it a second time. The provider probably returns the same object each time, so I expect no difference there.

The normal path must come out as before. Cards equipped 3, 2 and 0 times give 5, the label shows 5/20 and TotalEquippedCards is 5, both under the present statements and under the new ones. An empty owned list still gives 0/20. The only difference on that path is that the total is set just before the text, not just after it. A null AbilityCardOwned on an existing PlayerAbilities is a different defect, in how that object is built, and I leave it failing as it does now.

Some comments need to follow. The file header should state what happens when either piece is missing, and the summary on Reinitialize should say that it changes nothing without PlayerAbilities. The comment inside the DeckComplete listener says the total is set along with the text, which stops being accurate once the total is deliberately independent of the text, so it has to be reworded.

A test should pin down the stale case first: store 20, unset the label, recount a 19-copy deck, then expect 19 on PlayerAbilities, false from DeckComplete and one logged error. A second should have the request return null and expect false from DeckComplete, no exception from a recount and an unchanged label. A third should keep the plain 5/20 case, and a deck of exactly 20 copies should still answer true.

@@ -3,6 +3,8 @@
  * PlayerAbilities. Initialization and Reinitialize do the same sum over the owned cards;
  * Reinitialize runs on TotalQuantityFeedbackUpdateRequest and on ReInitializeAbilityGraphics.
  * DeckComplete answers from the stored total, so it is current only after one of these recounts.
+ * Without PlayerAbilities a recount is skipped and DeckComplete answers false; a missing label does
+ * not keep the total from being stored. Both cases log an error.
  */
 using System.Collections.Generic;
 using EventManager = Package.EventManager;
@@ -34,16 +36,23 @@
         EventManager.EventManager.AddListener<bool>(TotalCardQuantityTopics.DeckComplete, 
             () =>
             {
-                // Reads the stored total, which Initialization and Reinitialize set along with the
-                // text.
-                return EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards == 20;
+                // Reads the stored total, which Initialization and Reinitialize set even if the text
+                // is missing. Without PlayerAbilities there is no total, so the answer is false.
+                PlayerAbilities abilities = RequestPlayerAbilities("tell whether the deck is complete");
+                return abilities != null && abilities.TotalEquippedCards == 20;
             });
     }
 
     protected override void Initialization()
     {
-        List<AbilityCardInstanceData> playerAbilities =
-            EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
+        PlayerAbilities abilities = RequestPlayerAbilities("count the equipped cards on initialization");
+
+        if (abilities == null)
+        {
+            return;
+        }
+
+        List<AbilityCardInstanceData> playerAbilities = abilities.AbilityCardOwned;
 
 
         // Sums EquippedQuantity across the owned cards; cards equipped 3, 2 and 0 times give 5 and
@@ -55,8 +64,7 @@
             totalCards += playerAbilities[index].EquippedQuantity;
         }
 
-        repoDeckBuilderTotalCardQuantity.text.text = totalCards + maxEquippedCards;
-        EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards = totalCards;
+        PublishTotal(abilities, totalCards);
     }
 
     protected override void AddListenersToExternalSceneEvents()
@@ -68,11 +76,18 @@
 
     /// <summary>
     /// Recounts equipped copies across all owned cards to refresh the label and the stored total.
+    /// Changes nothing when no PlayerAbilities is available.
     /// </summary>
     void Reinitialize()
     {
-        List<AbilityCardInstanceData> playerAbilities =
-            EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
+        PlayerAbilities abilities = RequestPlayerAbilities("recount the equipped cards");
+
+        if (abilities == null)
+        {
+            return;
+        }
+
+        List<AbilityCardInstanceData> playerAbilities = abilities.AbilityCardOwned;
 
 	
         // Same sum as in Initialization, so the label and the stored total match after any
@@ -84,7 +99,40 @@
             totalCards += playerAbilities[index].EquippedQuantity;
         }
 
+        PublishTotal(abilities, totalCards);
+    }
+
+    /// <summary>
+    /// Returns the shared PlayerAbilities, or logs what could not be done and returns null.
+    /// </summary>
+    private PlayerAbilities RequestPlayerAbilities(string purpose)
+    {
+        PlayerAbilities abilities =
+            EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest);
+
+        if (abilities == null)
+        {
+            Debug.LogError("Cannot " + purpose + ": Topic.PlayerAbilitiesReferenceRequest returned no PlayerAbilities.", this);
+        }
+
+        return abilities;
+    }
+
+    /// <summary>
+    /// Stores the total before touching the label, so a missing label cannot leave DeckComplete
+    /// answering from an older count.
+    /// </summary>
+    private void PublishTotal(PlayerAbilities abilities, int totalCards)
+    {
+        abilities.TotalEquippedCards = totalCards;
+
+        if (repoDeckBuilderTotalCardQuantity == null || repoDeckBuilderTotalCardQuantity.text == null)
+        {
+            Debug.LogError("Deck total " + totalCards + maxEquippedCards +
+                           " is stored but cannot be shown: repoDeckBuilderTotalCardQuantity or its text is not assigned.", this);
+            return;
+        }
+
         repoDeckBuilderTotalCardQuantity.text.text = totalCards + maxEquippedCards;
-        EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).TotalEquippedCards = totalCards;
     }
 }
